On the IIS instance properties step, picking a different web site throws away an instance name the user has typed and puts the site's own identifier in its place. A deliberately chosen name should survive a change of site, while an empty box or a name the step supplied itself should still follow the selected site. Otherwise a custom name is easily lost unnoticed.

When a site is chosen, cmbIISWebSite_SelectedIndexChanged looks in the selected item's XML for the node named by txtInstanceName.SetupName and, if it is there, writes its text into txtInstanceName unconditionally. The existing comment says as much: whatever the user typed is replaced. The box is also filled once from the server response in GetIISData_CBF, just before the site list is filled. So the box can hold text from three sources, the server's answer, a site's identifier or the user's typing, and nothing tells the last one apart from the others.

What is missing is a memory of what the step itself last put there. I keep that in strSuggestedInstanceName and compare it with the box when a site is chosen. If they match, or the box is blank, the site's identifier goes in and becomes the new suggestion. If they differ, the text is the user's and stays. Replacing only an empty box would be simpler, but the name from the initial response would then block every later site from supplying its own. A changed flag driven by a text event would have to ignore the step's own assignments, which is more delicate than comparing two strings.

The initial response matters for the same reason: the name it supplies is a suggestion, so it has to be recorded right after the Fill for txtInstanceName and before the Fill for cmbIISWebSite, since filling the list probably can select an item and raise the handler. In both places I read the value back from txtInstanceName.Text, so the later comparison is against what the control really holds. This assumes the control's Text returns the content and not any placeholder it may show, which still has to be checked.

Take a response that supplies "web1" and a site whose identifier is "shop". Choosing that site gives "shop" both today and afterwards, because the box still equals the suggestion. If the user then types "shop-live" and picks a site identified as "intranet", the present code leaves "intranet" in the box; the new code keeps "shop-live". If the user clears the box first, or leaves only spaces in it, "intranet" goes in as before. Typing exactly the suggested name counts as accepting it, which seems reasonable.

The instance number must not share this condition. It identifies the chosen site, so it still comes from web-iis-instance-number whichever name is kept. The description at the top of the file says a site's name is always copied, so it needs correcting too. A test should pin down the four cases: untouched suggestion, typed name, blank box, and a kept name with the number still updated. The wizard creates this step with only itself as argument, and that construction is unaffected.

@@ -3,8 +3,9 @@
  * callback fills the next control. When the step is shown with ReloadStep set, it clears its
  * inputs, sets their Enabled to false and asks the server for the web server versions, the
  * instance name and the IIS sites. Choosing a web server version fetches the applications.
- * Choosing an application fetches its versions. Choosing a site copies the instance name and an
- * instance number out of that item's XML. OnNext and the Advanced button both validate first and
+ * Choosing an application fetches its versions. Choosing a site copies an instance number out of
+ * that item's XML, and the instance name too unless the user has typed a name of their own.
+ * OnNext and the Advanced button both validate first and
  * then send the chosen values. On success, OnNext hands the whole response to the StepWebDomains
  * step before moving on. Every request turns the busy indicator on, and its callback turns it off.
  */
@@ -60,6 +61,13 @@
         private string strIISInstanceNumber="";
 
         /// <summary>
+        /// The instance name this step last put into txtInstanceName by itself, taken from the
+        /// server response or from a chosen site. Any other non-blank text in the box is the
+        /// user's own and is not replaced when a site is chosen.
+        /// </summary>
+        private string strSuggestedInstanceName="";
+
+        /// <summary>
         /// Index of the advanced dialog tab that was open when the dialog last closed, so the
         /// dialog reopens on that tab; it starts at the first tab.
         /// </summary>
@@ -161,6 +169,9 @@
                 clsBaseApptierWizard.Fill(response, cmbWebSiteVersion);
 
                 clsBaseApptierWizard.Fill(response, txtInstanceName);
+                // Recorded before the sites are filled, so that a site chosen from then on can
+                // still replace the name that came with this response.
+                strSuggestedInstanceName = txtInstanceName.Text;
 
                 clsBaseApptierWizard.Fill(response, cmbIISWebSite);
             }
@@ -178,10 +189,14 @@
                 // some fields of the selected item are set in the final property instance values.
                 if( selectedItem.XmlItem.SelectSingleNode(
                     txtInstanceName.SetupName) != null ) {
-                    // Replaces whatever the user typed with the site's own identifier each time a
-                    // site with that node is chosen.
-                    txtInstanceName.Text = selectedItem.XmlItem.SelectSingleNode(
-                        txtInstanceName.SetupName).InnerText;
+                    // The site's own identifier replaces a blank box or an earlier suggestion. A
+                    // name the user typed is kept.
+                    if( txtInstanceName.Text.Trim() == "" ||
+                        txtInstanceName.Text == strSuggestedInstanceName ) {
+                        txtInstanceName.Text = selectedItem.XmlItem.SelectSingleNode(
+                            txtInstanceName.SetupName).InnerText;
+                        strSuggestedInstanceName = txtInstanceName.Text;
+                    }
                 }
 
                 // If the chosen item has no instance number node, the number from an earlier site
